The T4 slips PDF holds one page per employee and nothing that adds them up. The year's totals exist only in the XML return, so an employer who wants to compare the year with the remittances made to the CRA has to read XML or total the pages by hand. The PDF should end with a T4 summary page showing the slip count, the employee and employer totals and the amount reportable to the CRA, with the Quebec amounts kept apart. Its figures must always agree with the return, whose contents stay unchanged. A year without slips gets no summary page.

The PDF writer loops over the slips, and each pass opens a page and prints that slip's boxes as label and amount rows. When the loop ends, the method ends. Nothing in it accumulates, so the document never states how many slips there are or what they come to together.

The figures I want already exist in the XML return. Its T4_TAMT element sums income, CPP, second CPP, EI, tax, the two employer shares and each slip's CraRemittable. These are inline LINQ expressions inside the element construction, though, so nothing else can reach them. The need is therefore partly a missing page and partly a set of sums buried in one output format.

The quickest route is to copy those eight sums into the PDF method. I reject that because of the Quebec rule: the three CPP totals skip Quebec slips, while income, EI, tax and the reported amount cover all of them. Two copies of that rule could drift apart, and a summary that disagrees with the filed return is worse than none. So I put the sums in one small record, T4Totals, which takes the slips and exposes each total, and both writers read from it.

A record over the slip list matches the way this code already works: T4Slip holds its pay run lines and computes its sums as properties, and T4Totals does the same one level up. The filter for slips outside Quebec becomes a single private property used by Cpp, Cpp2 and EmployerCpp, so the exclusion is written once and explained once in the record's comment. The comment in the return writer that describes the exclusion then points to the record instead.

An example shows the gap. Take a non-Quebec slip with income 40,000.00, CPP 2,000.00, employer CPP 2,000.00, EI 650.00, employer EI 910.00, T4 tax 6,000.00 and a CraRemittable of 11,560.00. Add a Quebec slip with income 30,000.00, QPP 1,700.00 with the same employer share, EI 400.00, employer EI 560.00, T4 tax 2,500.00 and a CraRemittable of 3,460.00; neither has second contributions. Today the PDF is two pages, and the reader has to add 40,000.00 and 30,000.00 personally.

With the new lines there is a third page. It gives two slips, income of 70,000.00, CPP of 2,000.00, second CPP of zero, employer CPP of 2,000.00, EI of 1,050.00, employer EI of 1,470.00, tax of 8,500.00 and 15,020.00 reportable to the CRA. The rows from CPP down to tax add up to that last figure, which makes the page useful as a check: a reader can foot the column. The XML gives tot_empt_incamt as 70000.00 and tot_rpt_amt as 15020.00 both before and after, because the expressions only change their home.

The Quebec slip needs a word on the page. Its QPP of 1,700.00 is on its own slip page but not in the CPP total, and someone adding up the pages would take that for a mistake. So when there is at least one Quebec slip, the page goes on below a rule with the number of such slips, a short remark that their QPP is not in the CPP totals, and the sum of Rl1Remittable. With QPIP of 150.00, an employer share of 200.00 and Quebec tax of 3,000.00, that sum is 6,750.00. Without Quebec slips, the section does not appear.

The fixed rows print even when they are zero. Slip pages leave out most empty boxes, but on a summary a missing second CPP row would leave the reader wondering whether it was nil or forgotten. The rows go through the same Row call and the same column positions as the slips, so amounts line up the same way, and the labels stay short enough to sit left of the second column.

No slips at all is the edge case that matters. The present comment says the PDF then has the single blank page that SimplePdf adds on disposal. A summary full of zeros would look like a nil return someone meant to produce, so I write the page only when the count is above zero, and that blank document stays as it is. The method's comment has to say both things, since it would otherwise describe a file made of slip pages alone.

WriteSlipsPdf accepts an IEnumerable, and the view model passes it a Select over its employee rows. Walking that once for the pages and again for each total would repeat the query many times, and a one-shot sequence would yield nothing the second time. I therefore turn it into a list once, when the totals are made, and loop over the list the record holds. The signature does not change, so the export calls keep compiling. WriteReturnXml already receives a read-only list and hands it over directly.

I place the summary last, on its own page. The slip pages are probably handed out one per employee, and company totals must not share a sheet with anyone's slip. Last also matches the return, where the slip elements come first and the T4Summary follows. I considered an optional parameter to switch the page off, but anyone who does not want it can leave the final page unprinted, and a switch would need a control in the export dialog to be of any use.

Tests should pin the totals on a mixed set such as the one above: CPP excludes the Quebec slip, income and EI include it, and Rl1Remittable counts it alone. One assertion should compare T4_TAMT in the return with the same T4Totals properties, and another should check that the reported amount equals the sum of the contribution and tax rows. For the PDF, the page count should be one more than the number of slips, and an empty set should still give one page. It also remains to check by eye that the longest Quebec label fits beside its amount.

@@ -2,7 +2,8 @@
  * Builds a year's T4 slips from approved pay runs, checks them, and writes three files from the
  * same slips. Slips picks each employee's lines by pay-date year. BlockingIssues and Warnings
  * report what to fix or review. WriteSlipsPdf, WriteReturnXml and WriteRl1Worksheets then render
- * the slips as a PDF, an XML return and a CSV. Each writer creates the target folder first.
+ * the slips as a PDF, an XML return and a CSV. T4Totals adds the slips up for the summaries in
+ * the PDF and the XML return. Each writer creates the target folder first.
  */
 using System.Globalization;
 using System.Text;
@@ -49,13 +50,34 @@
     public decimal Rl1Remittable => IsQuebec ? Cpp + Cpp2 + EmployerCpp + Qpip + EmployerQpip + ProvincialTax : 0;
 }
 
+/// <summary>
+/// The totals of a year's slips, as the T4 Summary reports them. The CPP totals leave out Quebec
+/// slips, whose pension amounts are QPP and go to Revenu Québec; income, EI, tax and the amount
+/// for the CRA cover all slips.
+/// </summary>
+public record T4Totals(IReadOnlyList<T4Slip> Slips)
+{
+    private IEnumerable<T4Slip> OutsideQuebec => Slips.Where(s => !s.IsQuebec);
+
+    public int QuebecSlips => Slips.Count(s => s.IsQuebec);
+    public decimal Income => Slips.Sum(s => s.Income);
+    public decimal Cpp => OutsideQuebec.Sum(s => s.Cpp);
+    public decimal Cpp2 => OutsideQuebec.Sum(s => s.Cpp2);
+    public decimal EmployerCpp => OutsideQuebec.Sum(s => s.EmployerCpp);
+    public decimal Ei => Slips.Sum(s => s.Ei);
+    public decimal EmployerEi => Slips.Sum(s => s.EmployerEi);
+    public decimal T4Tax => Slips.Sum(s => s.T4Tax);
+    public decimal CraRemittable => Slips.Sum(s => s.CraRemittable);
+    public decimal Rl1Remittable => Slips.Sum(s => s.Rl1Remittable);
+}
+
 /// <summary>The filer's details for the T4 return.</summary>
 public record T4FilingDetails(string PayrollAccount, string ContactName, string ContactPhone, string ContactEmail, string FilingType,
     string Explanation, string Employer, int Year);
 
 /// <summary>
 /// Year-end payroll: the T4 slips (and RL-1 figures) of a year from its approved pay runs, the checks made before filing,
-/// and the three files: the slips as PDF, the T4 return as XML in the layout of the CRA's Internet file transfer
+/// and the three files: the slips and their summary as PDF, the T4 return as XML in the layout of the CRA's Internet file transfer
 /// (T619 transmitter record and T4 slips and summary), and the RL-1 worksheets as CSV.
 /// </summary>
 public static class YearEndFiling
@@ -116,8 +138,9 @@
 
     /// <summary>
     /// Each slip gets its own page with its boxes as label and amount rows; box ceilings come from
-    /// the rates of the filing year. With no slips, the PDF still has the single blank page
-    /// SimplePdf adds on disposal.
+    /// the rates of the filing year. A summary page with the totals of all slips comes last. With
+    /// no slips there is no summary, and the PDF still has the single blank page SimplePdf adds on
+    /// disposal.
     /// </summary>
     public static void WriteSlipsPdf(string path, T4FilingDetails details, IEnumerable<T4Slip> slips)
     {
@@ -125,7 +148,8 @@
         // The label sits at the left edge. The amount is in the last column, so SimplePdf
         // right-aligns it to the page width less both margins.
         float[] columns = [0, 320];
-        foreach (var s in slips)
+        var totals = new T4Totals(slips.ToList());
+        foreach (var s in totals.Slips)
         {
             pdf.NewPage();
             pdf.Text($"T4 Statement of Remuneration Paid - {details.Year}", 16, true);
@@ -135,6 +159,39 @@
             foreach (var (box, label, amount) in Boxes(s, PayrollRates.For(details.Year)))
                 pdf.Row(columns, false, $"{box}  {label}", Amount(amount));
         }
+        if (totals.Slips.Count > 0)
+            WriteSummaryPage(pdf, columns, details, totals);
+    }
+
+    /// <summary>
+    /// The totals of the T4 return on one page, zeros included. What the Quebec slips owe Revenu
+    /// Québec follows apart, and only when there are such slips.
+    /// </summary>
+    private static void WriteSummaryPage(SimplePdf pdf, float[] columns, T4FilingDetails details, T4Totals totals)
+    {
+        pdf.NewPage();
+        pdf.Text($"T4 Summary - {details.Year}", 16, true);
+        pdf.Text($"Employer: {details.Employer}    Payroll account: {details.PayrollAccount}");
+        pdf.Text($"T4 slips: {totals.Slips.Count}");
+        pdf.Rule();
+        (string Label, decimal Amount)[] rows =
+        [
+            ("Employment income", totals.Income),
+            ("Employees' CPP contributions", totals.Cpp),
+            ("Employees' second CPP contributions", totals.Cpp2),
+            ("Employer's CPP contributions", totals.EmployerCpp),
+            ("Employees' EI premiums", totals.Ei),
+            ("Employer's EI premiums", totals.EmployerEi),
+            ("Income tax deducted", totals.T4Tax),
+            ("Total reportable to the CRA", totals.CraRemittable),
+        ];
+        foreach (var (label, amount) in rows)
+            pdf.Row(columns, false, label, Amount(amount));
+        if (totals.QuebecSlips == 0)
+            return;
+        pdf.Rule();
+        pdf.Text($"Quebec slips: {totals.QuebecSlips}    Their QPP is not in the CPP totals above.");
+        pdf.Row(columns, false, "QPP, QPIP and Quebec tax, with employer's share", Amount(totals.Rl1Remittable));
     }
 
     /// <summary>The T4 boxes of a slip that hold an amount.</summary>
@@ -166,10 +223,10 @@
         // Fixed two decimals, invariant culture, no grouping: 1234.5 is written 1234.50.
         XElement Money(string name, decimal value) => new(name, value.ToString("0.00", CultureInfo.InvariantCulture));
         var rates = PayrollRates.For(d.Year);
+        var totals = new T4Totals(slips);
         // Slip elements come first, then one T4Summary. LINQ to XML skips null children, such as
         // PPIP amounts on non-Quebec slips or the amendment note on an original filing ("O").
-        // Summary CPP totals leave out Quebec slips, while income, EI, tax and tot_rpt_amt cover
-        // all slips.
+        // The summary amounts come from T4Totals, which the PDF's summary page prints too.
         var t4 = new XElement("T4",
             slips.Select(s => new XElement("T4Slip",
                 new XElement("EE_NM", new XElement("snm", Surname(s.Employee.Name)), new XElement("gvn_nm", GivenName(s.Employee.Name))),
@@ -199,14 +256,14 @@
                 new XElement("rpt_tcd", d.FilingType),
                 d.FilingType == "O" ? null : new XElement("amnd_note", d.Explanation),
                 new XElement("T4_TAMT",
-                    Money("tot_empt_incamt", slips.Sum(s => s.Income)),
-                    Money("tot_empe_cpp_amt", slips.Where(s => !s.IsQuebec).Sum(s => s.Cpp)),
-                    Money("tot_empe_cppe_amt", slips.Where(s => !s.IsQuebec).Sum(s => s.Cpp2)),
-                    Money("tot_empe_eip_amt", slips.Sum(s => s.Ei)),
-                    Money("tot_itx_ddct_amt", slips.Sum(s => s.T4Tax)),
-                    Money("tot_empr_cpp_amt", slips.Where(s => !s.IsQuebec).Sum(s => s.EmployerCpp)),
-                    Money("tot_empr_eip_amt", slips.Sum(s => s.EmployerEi)),
-                    Money("tot_rpt_amt", slips.Sum(s => s.CraRemittable)))));
+                    Money("tot_empt_incamt", totals.Income),
+                    Money("tot_empe_cpp_amt", totals.Cpp),
+                    Money("tot_empe_cppe_amt", totals.Cpp2),
+                    Money("tot_empe_eip_amt", totals.Ei),
+                    Money("tot_itx_ddct_amt", totals.T4Tax),
+                    Money("tot_empr_cpp_amt", totals.EmployerCpp),
+                    Money("tot_empr_eip_amt", totals.EmployerEi),
+                    Money("tot_rpt_amt", totals.CraRemittable))));
         // The T619 transmitter record and the return sit side by side under Submission. The
         // reference joins the year with at most the first six characters of the account: 2024 and
         // 123456789RP0001 give 2024123456.
